When an equipped item has no higher-quality replacement and owned items of the same slot are listed as synthesis material, the operate button is live as soon as the list appears. A player can press it with nothing selected, and an empty material list goes to the server. The button should look and behave disabled until at least one material is selected, and go back to disabled when the last one is deselected. A max-level item must keep its button greyed whatever is selected. The put-on and swap modes stay as they are.

In the synthesis branch of InitialData, the panel stores the equipped item in synth_equip and builds the material grid with InitialSynthEquipPanel, which clears synthed_equip_list. It then shows the button, labels it with OTT_SYNTH and binds SynthEquip. The button's collider and sprite are whatever InitialSelfEquip left behind. For an item below max level, InitialSelfEquip sets the collider on and the sprite to "button1". So the panel opens with an active button and an empty selection. SynthEquip sorts the empty list, builds a zero-length ulong array and passes it to EquipManager.Instance.SynthEquip. Nothing in the panel ties the button to the selection.

Apart from the clear in InitialSynthEquipPanel, the selection only changes from the material rows. SynthEquipItem adds itself to or removes itself from synthed_equip_list and then calls RefreshExp. That makes RefreshExp the single point where the panel learns that the selection changed, so it is the natural place to update the button. The alternative would be to have each row toggle the button directly. That would spread the rule across another class and would bypass the max-level handling that lives here.

Max level is the case that needs care. When the next-level record has ExcelID 0 and the candidate has nExcelID2 of 0, InitialSelfEquip turns the collider off and sets "button_disable". The synthesis branch is only reached when dress_equip.nEquipID1 is 0, so the candidate there is the empty EquipUnit and this disabling applies. If the selection alone decided the button, picking a material on a max-level item would wrongly re-enable it. So I capture operate_btn.collider.enabled right after binding SynthEquip, in a new private flag can_synth. At that moment the collider is still exactly what InitialSelfEquip decided, because nothing in between touches it. The button is then usable only when can_synth is true and the list is non-empty.

The flag has to be reset on every InitialData call, next to now_equip_item. Otherwise a panel rebuilt into put-on or swap mode would keep a stale true, and a late RefreshExp could override the button there. RefreshExp only touches the button when can_synth is true. In the max-level case the button stays as InitialSelfEquip left it, and in the other modes it is not touched at all. A small private RefreshSynthButton sets both the collider and the sprite, using the same "button1" and "button_disable" names the file already uses, so the two never disagree.

The synthesis branch calls this helper once, right after capturing the flag. Because the list was just cleared, a fresh synthesis panel for a non-max item starts greyed. I also add an early return at the top of SynthEquip when synthed_equip_list is empty. With the collider off the click should not arrive, but the request itself should never carry an empty material array.

Take an equipped level-1 item showing "30/100" with no better candidate but one owned item of that slot worth 10 experience. Today the button is "button1" and clickable immediately, and clicking sends an empty array. After the change it opens as "button_disable" with the collider off. Selecting the row makes RefreshExp show the +10 total text and enables the button as "button1". Deselecting it clears the label and greys the button again. For a max-level item with materials listed, selecting a row changes the total text but the button stays "button_disable", as today.

Nothing else changes for callers. The labels, the exp total text, the sorting and order of sent ids, and the put-on and swap modes are untouched. The one difference a caller notices is that a freshly built synthesis panel for a non-max item now has its collider disabled and the "button_disable" sprite until a material is selected. RefreshData after a successful synthesis goes through InitialData, so it also lands in the greyed state, since the list is cleared there.

A test should pin down several things. Entering synthesis mode leaves the collider disabled. Adding a row to synthed_equip_list and calling RefreshExp enables it with "button1". Removing the row disables it again. In the max-level synthesis case the collider stays disabled after a selection. Switching the same panel to swap mode keeps the button enabled even if RefreshExp is called afterwards.

@@ -61,6 +61,11 @@
     /// chosen.
     /// </summary>
     private GAMECMD.CharEquip   synth_equip;
+    /// <summary>
+    /// True while the synthesis mode is shown and the equipped item can still gain experience.
+    /// The operate button then follows the material selection.
+    /// </summary>
+    private bool                can_synth = false;
 
     /// <summary>
     /// Selected material rows. This class only clears, sorts and reads the list, and SynthEquip
@@ -97,6 +102,7 @@
         synth_equip_panel.gameObject.SetActive(true);
 
         now_equip_item = equip_item;
+        can_synth = false;
         operate_btn.collider.enabled = true;
         operate_btn.GetComponent<UIImageButton>().target.spriteName = "button1";
         no_equip_label.text = string.Empty;
@@ -167,6 +173,12 @@
                     operate_btn.gameObject.SetActive(true);
                     operate_btn.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB((int)OTHER_TIPS_TYPE.OTT_SYNTH);
                     UIEventListener.Get(operate_btn).onClick = SynthEquip;
+
+                    // InitialSelfEquip has already disabled the button for a max-level item, so
+                    // its state tells whether synthesis can still add experience. The selection
+                    // was just cleared, so the button starts greyed until a material is picked.
+                    can_synth = operate_btn.collider.enabled;
+                    RefreshSynthButton();
 
                     // This static flag stays set until CloseEquipPanel clears it.
                     CharInfoWin.open_synth_equip_panel = true;
@@ -471,6 +483,24 @@
         {
             total_synth_exp_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB((int)OTHER_TIPS_TYPE.OTT_SYNTH_LEVEL_EXP), total_synth_exp);
         }
+
+        // Only the synthesis mode of a non-max-level item lets the selection drive the button.
+        if (can_synth)
+        {
+            RefreshSynthButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables the operate button only when synthesis is possible and at least one material row is
+    /// selected, and greys it out otherwise.
+    /// </summary>
+    private void RefreshSynthButton()
+    {
+        bool usable = can_synth && synthed_equip_list.Count > 0;
+
+        operate_btn.collider.enabled = usable;
+        operate_btn.GetComponent<UIImageButton>().target.spriteName = usable ? "button1" : "button_disable";
     }
 
     /// <summary>
@@ -478,6 +508,12 @@
     /// </summary>
     void  SynthEquip(GameObject obj)
     {
+        // Nothing is sent without material, even if a click arrives while the button is greyed.
+        if (synthed_equip_list.Count == 0)
+        {
+            return;
+        }
+
         // Material ids are sent in descending experience order: exps 30, 80 and 50 are sent as 80,
         // 50, 30.
         synthed_equip_list.Sort(SortSynthEquipList);
